Reliable messages can be lost without the connection ever failing. When Steam momentarily refuses a reliable packet, we log a warning and drop it, and the next reliable packet to the same player goes out as if nothing were missing. The receiver ends up with a hole in a stream that is supposed to be complete and ordered. A refused reliable packet should still reach its peer, in order, once Steam accepts traffic again. Send should report success when a packet is accepted for later delivery, and memory use must stay bounded. Unreliable traffic should behave as it does now.

Send hands each packet to SteamNetworking.SendP2PPacket exactly once. If that call returns false, the method writes a throttled warning and passes the false back. The bytes are not kept anywhere, so unless the caller acts on the result, the packet is gone. For unreliable traffic that is the bargain the caller has made. For reliable traffic it is not, because the flag promises that the data arrives.

A refusal does not have to mean the peer has gone. As I understand Steam's API, the call also returns false when too many bytes are already queued for that peer, which is most likely during a burst such as an initial state transfer. That condition clears by itself while the session stays healthy. No connection failure follows, so nothing tells the rest of the program that the two sides have drifted apart.

The lost packet is only half of the damage. Suppose a reliable packet of 300 bytes is refused and one of 40 bytes is sent a moment later, when Steam has room again. Today the first call returns false, the second returns true, and the peer receives only the 40-byte packet. If that packet refers to something the first one introduced, the receiver is working from a state it never got. Repairing this means restoring order as well as delivery.

I want the transport to hold refused reliable packets per peer and offer them again on every Poll. In the same example, the 300-byte packet is refused, copied into the peer's queue, and Send returns true. The 40-byte packet finds a non-empty queue and joins it without being offered to Steam, so 340 bytes are waiting. The next Poll sends both in their original order if Steam takes them, and the count returns to zero. If Steam takes only the first, the second stays at the head with 40 bytes pending.

The obvious alternative is to leave the transport alone and make callers check the result and retry. Every call site would then need its own buffer and its own ordering rule, and two call sites retrying independently could still overtake each other. The transport is the one place that sees all traffic to a peer in sequence. Looping inside Send until Steam accepts is worse: it would block the calling thread, and probably the very work that lets Steam's queue drain.

The return value needs care. If a held packet still reported false, a caller that does retry would send it twice. So true now means that the packet was either handed to Steam or accepted for later delivery, and false means it will not be sent. That is a visible difference for anyone reading the result, but it is the only reading that is safe alongside a queue. The existing warning for a refused SendP2PPacket keeps its text and its five-second spacing.

Large unreliable packets are a special case, since Send promotes anything above MaxUnreliableSize to the reliable mode. I do not want those held, because the caller asked for data that may be lost, and a stale snapshot delivered late only takes up room. I therefore record what the caller asked for before the promotion happens. An unreliable packet of 5000 bytes that Steam refuses is promoted, logged with reliable=True and reported as false, both today and afterwards. Such a packet may pass held ones, which is acceptable for something sent without an ordering promise.

The queue must not grow without limit when a peer stalls for a long time. I cap it at four times MaxReliableSize per peer, counted in bytes, because packet sizes vary far too much for a packet count to say anything useful. Tying the cap to that constant guarantees that the first refused packet always fits in an empty queue. Four packets of exactly the maximum size are accepted, since the comparison is strictly greater than the cap; a fifth returns false with its own throttled warning. At that point the loss is at least reported to the caller.

An invalid target is also refused, and no amount of retrying helps there. Hold checks IsValid first and returns false, so those calls keep the result they have today and leave nothing behind. Held data also has to be a copy of the given length, because a caller may well reuse its array for the next message while the earlier one is still waiting.

Held packets belong to one session and must not leak into the next. Close drops whatever waits for that peer, and a connection failure does the same before OnConnectFail is raised, so a handler that sends again starts with an empty queue. The session layer subscribes to that event, so it learns of the failure as before. Without this clean-up, a player who leaves and rejoins could receive messages from the earlier session ahead of the new ones.

Retrying belongs at the start of Poll, before the channels are drained. Replies that packet handlers send during the drain then go straight out if the backlog has just cleared, and otherwise line up behind it. Flushing raises no events, so nothing should alter the dictionary while it is being enumerated. Emptied queues stay in place for reuse rather than being removed inside the loop. A peer that is still refused costs one attempt per Poll, and one stalled peer does not hold up the others.

A test needs a stand-in for the Steam call that can refuse on demand. It should pin down that a refused reliable packet followed by an accepted one arrives in the original order, that changing the caller's array after Send does not alter what is delivered, and that the cap gives false on the fifth maximum-size packet. It should also check that Close and a connection failure discard the backlog, and that refused unreliable packets, promoted or not, still return false and are never retried.

@@ -2,9 +2,12 @@
  * Sends and receives packets over Steam's P2P networking. Reliable traffic uses channel 0 and
  * unreliable traffic channel 1. Incoming session requests go through the ShouldAccept delegate,
  * and connection failures are passed on through OnConnectFail. Poll must be called regularly; it
- * drains both channels and delivers each packet to OnPacket.
+ * drains both channels and delivers each packet to OnPacket. Reliable packets that Steam refuses
+ * are held per peer and sent again, in order, at the start of each Poll; Send returns true for
+ * them, and false only when a packet will not be sent at all.
  */
 using System;
+using System.Collections.Generic;
 using Steamworks;
 
 namespace AtomicropsOnline.Net
@@ -20,6 +23,10 @@
         /// Unreliable packets above 1200 bytes are switched to the reliable channel.
         /// </summary>
         private const int MaxUnreliableSize = 1200;
+        /// <summary>
+        /// Most bytes held for one peer while Steam refuses its reliable packets.
+        /// </summary>
+        private const int MaxPendingBytes = 4 * MaxReliableSize;
 
         private Callback<P2PSessionRequest_t> _sessionRequestCb;
         private Callback<P2PSessionConnectFail_t> _connectFailCb;
@@ -32,6 +39,15 @@
 
         // Buffer de leitura reaproveitado (Steam exige buffer >= tamanho do pacote)
         private readonly byte[] _buffer = new byte[1024 * 64];
+
+        /// <summary>Pacotes confiáveis de um peer à espera de reenvio.</summary>
+        private sealed class PendingSends
+        {
+            public readonly Queue<byte[]> Packets = new Queue<byte[]>();
+            public int Bytes;
+        }
+
+        private readonly Dictionary<CSteamID, PendingSends> _pending = new Dictionary<CSteamID, PendingSends>();
 
         public SteamTransport()
         {
@@ -52,6 +68,8 @@
         {
             var err = (EP2PSessionError)fail.m_eP2PSessionError;
             Plugin.Log.LogWarning($"[P2P] Falha de conexão com {fail.m_steamIDRemote.m_SteamID}: {err}");
+            // Dropped before the event, so a handler that sends again starts with an empty queue.
+            _pending.Remove(fail.m_steamIDRemote);
             OnConnectFail?.Invoke(fail.m_steamIDRemote, err);
         }
 
@@ -59,6 +77,13 @@
         {
             if (length > MaxReliableSize)
                 throw new ArgumentException("Pacote grande demais");
+
+            // Only what the caller asked to be reliable is held; a promoted packet may be lost.
+            bool mustArrive = reliable;
+
+            // A reliable packet must not overtake older ones still waiting for the same peer.
+            if (mustArrive && _pending.TryGetValue(target, out PendingSends waiting) && waiting.Packets.Count > 0)
+                return Hold(target, data, length);
 
             // Pacotes grandes demais para o canal não confiável vão pelo confiável.
             if (!reliable && length > MaxUnreliableSize) reliable = true;
@@ -69,20 +94,70 @@
             int channel = reliable ? 0 : 1;
 
             bool sent = SteamNetworking.SendP2PPacket(target, data, (uint)length, mode, channel);
-            // Failed sends are logged at most once every 5 seconds, to avoid flooding the log.
-            if (!sent && UnityEngine.Time.unscaledTime - _lastSendErrorLog > 5f)
+            if (!sent)
             {
-                _lastSendErrorLog = UnityEngine.Time.unscaledTime;
-                Plugin.Log.LogWarning($"[P2P] SendP2PPacket falhou ({length} bytes, reliable={reliable}).");
+                WarnSendError($"[P2P] SendP2PPacket falhou ({length} bytes, reliable={reliable}).");
+                if (mustArrive) return Hold(target, data, length);
             }
             return sent;
         }
 
         private float _lastSendErrorLog;
 
-        /// <summary>Drena todos os pacotes recebidos nos dois canais.</summary>
+        // Failed sends are logged at most once every 5 seconds, to avoid flooding the log.
+        private void WarnSendError(string message)
+        {
+            if (UnityEngine.Time.unscaledTime - _lastSendErrorLog <= 5f) return;
+            _lastSendErrorLog = UnityEngine.Time.unscaledTime;
+            Plugin.Log.LogWarning(message);
+        }
+
+        /// <summary>Guarda um pacote confiável para reenvio; false se ele não puder ser guardado.</summary>
+        private bool Hold(CSteamID target, byte[] data, int length)
+        {
+            // Steam refuses an invalid target every time, so a retry would never succeed.
+            if (!target.IsValid()) return false;
+
+            if (!_pending.TryGetValue(target, out PendingSends pending))
+            {
+                pending = new PendingSends();
+                _pending[target] = pending;
+            }
+            if (pending.Bytes + length > MaxPendingBytes)
+            {
+                WarnSendError($"[P2P] Fila de reenvio cheia para {target.m_SteamID} ({pending.Bytes} bytes).");
+                return false;
+            }
+
+            // The caller may reuse its array, so the held packet needs its own copy.
+            byte[] copy = new byte[length];
+            Array.Copy(data, copy, length);
+            pending.Packets.Enqueue(copy);
+            pending.Bytes += length;
+            return true;
+        }
+
+        private void FlushPending()
+        {
+            foreach (KeyValuePair<CSteamID, PendingSends> entry in _pending)
+            {
+                PendingSends pending = entry.Value;
+                // Stops at the first refusal, so the order for this peer is kept.
+                while (pending.Packets.Count > 0)
+                {
+                    byte[] data = pending.Packets.Peek();
+                    if (!SteamNetworking.SendP2PPacket(entry.Key, data, (uint)data.Length, EP2PSend.k_EP2PSendReliable, 0))
+                        break;
+                    pending.Packets.Dequeue();
+                    pending.Bytes -= data.Length;
+                }
+            }
+        }
+
+        /// <summary>Reenvia os pacotes pendentes e drena todos os recebidos nos dois canais.</summary>
         public void Poll()
         {
+            FlushPending();
             PollChannel(0);
             PollChannel(1);
         }
@@ -107,6 +182,8 @@
 
         public void Close(CSteamID peer)
         {
+            // Held packets belong to this session and must not reach a later one.
+            _pending.Remove(peer);
             if (peer.IsValid()) SteamNetworking.CloseP2PSessionWithUser(peer);
         }
 
